Let callers of the list marshaller choose which activation phone number entries take part. Today sizing, encoding and decoding always cover the whole list. A sender that wants only some entries must build a second list first, and a reader that wants a few must collect them all and prune afterwards.

It should be possible to pass an optional filter to each of the three operations. The size, the written count and the written entries must agree for the same filter, and decoding must still consume the whole list. Existing calls and the wire layout must stay as they are.

All three methods here are all or nothing. SizeOf adds the reported size of every item it loops over, Encode copies the whole list and writes the copy's Count, and Decode adds every entry it reads to the list it returns. Nothing lets a caller say that only some entries matter. A sender with a narrower need has to prepare its own reduced list, and Encode then copies that list once more.

The awkward part is specific to a count-prefixed layout: three figures have to agree. The size announced ahead of time, the count at the front and the entries that follow must all describe the same selection. The stub in this program calls SizeOf and then Encode on the same return value, so a selection applied to one and forgotten in the other would give a size that does not fit the bytes. That makes the marshaller a sensible home for the choice, and an optional trailing Predicate on each method is the smallest form of it. It defaults to null, meaning everything is included, so the stub's one-argument SizeOf, its four-argument Encode and the proxy's three-argument Decode compile unchanged and get the same results. Because the signatures do change, anything built separately against them has to be recompiled.

In Encode I want the filter to act on the local copy before the count is taken. The copy constructor already comes first and throws on a null list before any byte goes out, and I keep that order. Calling RemoveAll on the copy then leaves the caller's list alone, and both the Count and the loop that follows see the reduced copy. Testing the filter inside the writing loop instead would put the full count on the wire with fewer entries behind it, and the reader would run on into whatever comes next. Filtering up front also means that a filter that throws does so before anything is written.

Take three entries whose reported sizes are 10, 20 and 30. Today SizeOf gives 64 and Encode writes a count of 3, with no way to ask for less. With a filter that refuses the middle entry, SizeOf gives 44 and Encode writes a count of 2 followed by the first and third. With a filter that refuses all of them, SizeOf gives 4 and Encode writes only a zero count, exactly as an empty list does. With no filter the figures remain 64 and 3.

Decode needs the opposite care. Entries sit one after another with no length of their own in this layout, so an unwanted one can't be jumped over; it has to be decoded and then dropped. For a count of 3 and a filter that accepts only the first entry, the loop still runs three times and the returned list holds one entry. The saving is therefore in what is kept, not in what is read, and the reader finishes just past the list as it does now. Order is unchanged among the entries that remain.

Two limits deserve a comment in the code. SizeOf and Encode each run the filter on their own, so the caller must pass the same one to both, and it has to answer consistently; otherwise the size will not match the output. And a filter that throws during Decode leaves the reader part-way through the list, which is no different in kind from an entry failing to decode there. The existing remark about two entries giving 4 + a + b also needs to speak of included entries.

A test should pin that SizeOf with a filter equals the bytes Encode writes with it, assuming the entry marshaller's own sizes are exact, which still has to be checked. It should also confirm that the source list keeps its entries after a filtered Encode, that a value placed after the list reads back correctly following a filtered Decode, and that omitting the filter yields the same bytes as before.

@@ -4,6 +4,9 @@
  * handler and brokers forwarded to it. Decode follows the same layout: it reads the count, rejects
  * a negative value and decodes that many entries in order. SizeOf adds the four-byte count to each
  * entry's reported size.
+ *
+ * Each method takes an optional filter. Entries it refuses are left out of the size, of the count
+ * and entries written, or of the decoded list. The layout itself is the same with or without one.
  */
 using System;
 using System.IO;
@@ -12,7 +15,9 @@
 
 namespace Ixvera.IFace.Cosi{
     public static class WindowsActivationCountryPhoneNumbersListMarshaller{
-        public static int SizeOf(List<WindowsActivationCountryPhoneNumbers> value)
+        // include, when given, picks the entries to measure. Pass the same filter to Encode, or the
+        // size will not match what is written.
+        public static int SizeOf(List<WindowsActivationCountryPhoneNumbers> value, Predicate<WindowsActivationCountryPhoneNumbers> include = null)
         {
             const int listSizeSize = sizeof(Int32);
 
@@ -20,18 +25,31 @@
 
             foreach(var item in value)
             {
-                // For two entries of sizes a and b the result is 4 + a + b; an empty list gives 4.
+                if (include != null && !include(item))
+                {
+                    continue;
+                }
+
+                // For two included entries of sizes a and b the result is 4 + a + b; an empty list,
+                // or one with no included entry, gives 4.
                 size += WindowsActivationCountryPhoneNumbersMarshaller.SizeOf(item);
             }
 
             return size;
         }
 
-        public static void Encode(BinaryWriter toSend, List<WindowsActivationCountryPhoneNumbers> windowsActivationCountryPhoneNumbersList, ConnectionHandler ch, IInterfaceBrokers brokers)
+        // include, when given, picks the entries to write.
+        public static void Encode(BinaryWriter toSend, List<WindowsActivationCountryPhoneNumbers> windowsActivationCountryPhoneNumbersList, ConnectionHandler ch, IInterfaceBrokers brokers, Predicate<WindowsActivationCountryPhoneNumbers> include = null)
         {
             // A null list throws in this copy constructor before any byte is written; otherwise
             // the count and the loop both use this copy, so they agree.
             List<WindowsActivationCountryPhoneNumbers> localWindowsActivationCountryPhoneNumbersList = new List<WindowsActivationCountryPhoneNumbers>(windowsActivationCountryPhoneNumbersList);
+
+            if (include != null)
+            {
+                // Refused entries leave the copy before it is counted; the caller's list keeps them.
+                localWindowsActivationCountryPhoneNumbersList.RemoveAll(entry => !include(entry));
+            }
 
             var size = localWindowsActivationCountryPhoneNumbersList.Count;
             toSend.Write(size);
@@ -43,7 +61,9 @@
         }
 
         // REQ: ch must not be closed.
-        public static List<WindowsActivationCountryPhoneNumbers> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
+        // include, when given, picks the entries to return. If it throws, data is left part-way
+        // through the list.
+        public static List<WindowsActivationCountryPhoneNumbers> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers, Predicate<WindowsActivationCountryPhoneNumbers> include = null)
         {
             var size = data.ReadInt32();
             // A truncated stream makes ReadInt32 throw EndOfStreamException; a negative count
@@ -56,7 +76,13 @@
 
             for (int counter = 0; counter < size; ++counter)
             {
-                windowsActivationCountryPhoneNumbersList.Add(WindowsActivationCountryPhoneNumbersMarshaller.Decode(data, ch, brokers));
+                // Every entry is read, wanted or not, so that data ends up just past the whole list.
+                var item = WindowsActivationCountryPhoneNumbersMarshaller.Decode(data, ch, brokers);
+
+                if (include == null || include(item))
+                {
+                    windowsActivationCountryPhoneNumbersList.Add(item);
+                }
             }
 
             return windowsActivationCountryPhoneNumbersList;
